Only the print-quality list is ever checked for being left unselected, and that case is mixed with an invalid registration number. Nothing shows that each of the other required lists (equipment type, control book, tax label, precinct, battery) blocks the registration on its own, or that the error lands on that list alone. Each list needs its own check, including that the printer date is left untouched.

The setup helper `Llenado` fills six combo boxes with index 1, the first real choice. Only one test sets a list back to the empty choice at index 0, and it does so only for `comboBox_printQuality`. That same test also makes the stored registration number invalid, so the single general message it checks could come from either field. For `comboBoxTipoEquipo`, `comboBoxControlBookStatus`, `comboBox_taxLabelStatus`, `comboBox_taxPrecintStatus` and `comboBox_batteryStatus`, nothing confirms that an empty choice is caught, that the error is set on that control and no other, or that the printer is left alone.

I want one case per list, with everything else valid. An xUnit `[Theory]` with one `InlineData` per combo name fits this better than six copied `[Fact]`s. Each case builds the dialog with `Llenado(1, 1)`, which is the production service, where a successful inspection would write a date. It then sets only the named combo to index 0 and presses register. The expected outcome reuses texts the file already relies on: the single dialog "Los datos indicados son requeridos.\r\nPor favor, verifique." and the ErrorProvider text "Seleccione un valor de la lista." on the emptied list. To show that errors are set per field, the other five lists must have an empty error. For that the test has to walk the same list of names that `Llenado` fills, so I lift the inline array into a static field `Combos` and have both the helper and the new theory use it. Keeping one shared list means the two cannot drift apart. I leave `comboBoxOperacion` and `comboBox_locationsState` out because their indexes carry other meanings.

There is a second effect worth pinning. A refused registration in the production service must not touch the printer. The fourth test already shows that a fresh memory reports an empty `AnnualInspectionDate`, so each case also asserts that the date is still "". That is the value a refused request leaves behind, whereas the first test shows a successful one writes a date one year from today.

Take `comboBox_batteryStatus` as an example. Today no test ever empties it, so a validation that skipped it would go unnoticed. The registration would go through and write next year's date into the printer. With the theory, that case expects exactly one message, "Seleccione un valor de la lista." on the battery list, "" on the other five, and an empty inspection date. For `comboBox_printQuality` the case overlaps the existing test but now stands alone, without the invalid registration number muddying which field caused the message.

The comment in `Llenado` says the third test is the one that resets print quality. Once the theory exists that comment is incomplete, so I reword it to say that the tests checking unselected lists set one back to 0. No existing assertion is removed or loosened.

@@ -15,6 +15,9 @@
         /// </summary>
         private static Control Control(Form f, string nombre) => f.Controls.Find(nombre, true)[0];
 
+        /// <summary>The lists whose index 0 is the empty choice and index 1 the first real one.</summary>
+        private static readonly string[] Combos = { "comboBoxTipoEquipo", "comboBoxControlBookStatus", "comboBox_taxLabelStatus", "comboBox_taxPrecintStatus", "comboBox_printQuality", "comboBox_batteryStatus" };
+
         /// <summary>The annual inspection dialog with the printer connected and every field filled.</summary>
         private static frmInspeccionAnual Llenado(int tipo_ws, int operacion, params string[] memoria)
         {
@@ -26,9 +29,9 @@
             principal.tf.OpenFpCtrl(Ayuda.Puerto);
             var inspeccion = new frmInspeccionAnual(principal.tf, principal);
             ((ComboBox)Control(inspeccion, "comboBoxOperacion")).SelectedIndex = operacion;
-            // Index 1 is the first real choice in each list; the third test sets print quality
-            // back to 0 to leave it unselected.
-            foreach (string combo in new[] { "comboBoxTipoEquipo", "comboBoxControlBookStatus", "comboBox_taxLabelStatus", "comboBox_taxPrecintStatus", "comboBox_printQuality", "comboBox_batteryStatus" })
+            // Index 1 is the first real choice in each list; the tests that check unselected
+            // lists set one back to 0.
+            foreach (string combo in Combos)
                 ((ComboBox)Control(inspeccion, combo)).SelectedIndex = 1;
             ((ComboBox)Control(inspeccion, "comboBox_locationsState")).SelectedIndex = 24;
             // Only these two text boxes are typed in; the other fields (client RIF, die letters,
@@ -95,6 +98,27 @@
             Assert.Equal("Seleccione un valor de la lista.", errores.GetError(Control(inspeccion, "comboBox_printQuality")));
         }
 
+        [Theory]
+        [InlineData("comboBoxTipoEquipo")]
+        [InlineData("comboBoxControlBookStatus")]
+        [InlineData("comboBox_taxLabelStatus")]
+        [InlineData("comboBox_taxPrecintStatus")]
+        [InlineData("comboBox_printQuality")]
+        [InlineData("comboBox_batteryStatus")]
+        public void CadaListaSinSeleccionBloqueaElEnvio(string vacio)
+        {
+            // Everything else is valid, so the empty list alone must stop the registration.
+            frmInspeccionAnual inspeccion = Llenado(1, 1);
+            ((ComboBox)Control(inspeccion, vacio)).SelectedIndex = 0;
+            var mensajes = Ayuda.ConDialogos(() => Ayuda.Clic(inspeccion, "BtnRegistrar_Click"));
+            Assert.Equal(new[] { "Los datos indicados son requeridos.\r\nPor favor, verifique." }, mensajes);
+            var errores = Ayuda.Campo<ErrorProvider>(inspeccion, "errorProvider1");
+            foreach (string combo in Combos)
+                Assert.Equal(combo == vacio ? "Seleccione un valor de la lista." : "", errores.GetError(Control(inspeccion, combo)));
+            // Nothing is sent, so the printer keeps the empty date of the fresh memory.
+            Assert.Equal("", Ayuda.Campo<TfhkaNet.IF.VE.Tfhka>(inspeccion, "myTf").GetSSPrinterData().AnnualInspectionDate);
+        }
+
         [Fact]
         public void ElServidorRechazaUnRifDeClienteInvalido()
         {
